Object lists that name the same object more than once are handled wrongly. The affordability check and the lack list look at each entry separately, so two gold entries of 60 can pass against a stock of 100. Merging two lists adds the first list's amount again for every repeat in the second, and leaves repeats found only in the first list as separate entries.

Repeated objects should count as one total: checked once, listed once as lacking, and merged into one entry in first-seen order. Lists without repeats must give today's results. A merge of two lists should also carry entries without a key through instead of failing on them.

The trouble starts from an assumption in the list methods: that a key appears at most once in a List of ObjectKeyCount. Nothing in the type of the list enforces that. The list version of CheckEnough and GetLackCountList both walk objects entry by entry, and the opening comment says that every "enough" check rests on GetLackCount, which asks how much of a resource is missing. Asked once per entry, each question is answered as if the other entries did not exist.

Take a cost of gold 60 and gold 60 with 100 gold in stock. The resource handler presumably answers with the shortfall against the stock, so the first entry lacks nothing and neither does the second. The check reports that there is enough, although the real price is 120. With one entry of 120 the shortfall is 20 and the check fails as it should. This matters because the shop product config asks CheckEnough with its CostId, so a product whose cost repeats a resource would probably look affordable when it is not.

GetLackCountList has the same blind spot. For the same cost it works out two lacks of 0 where the player is 20 short. If the stock is only 50, it arrives at 10 and 10, a sum of 20, while the true shortfall is 70. No caller can repair that afterwards, because the stock has been counted once for each entry.

MergeObjectList goes wrong in the other direction. For each entry of objects2 it starts from that entry's count and adds every matching count from objects1, and the comment inside the loop admits that each duplicate receives the full objects1 total. With objects1 holding gold 10 and objects2 holding gold 5 and gold 7, the result is gold 15 and gold 17, or 32 in all, from inputs that sum to 22. Its second loop copies each objects1 entry whose key is absent from objects2, so wood 1 and wood 2 there stay two separate entries.

All three faults come down to one missing step: turning a list into one total per key before anything is decided on it. I put that step in a private helper, CombineSameKeys, and let all three methods use it. It builds a new list, remembers in a dictionary where each key first landed, and on a repeat replaces that entry with one holding the sum. It creates fresh ObjectKeyCount objects throughout, so the lists handed in are not modified. That is important, since a cost list may well be shared configuration data.

I could instead track the stock already spent inside the check loop, but then the lack list would need the same bookkeeping and the merge would still need its own repair. Skipping handled keys in the two merge loops would fix only the merge and make nested loops harder to follow. Requiring clean data in the cost config is no answer either, because these methods accept any list, including ones put together at run time.

With the helper in place, merging becomes short: copy objects2, append objects1, and combine. Putting objects2 first is deliberate. Today's result holds the objects2 entries in their order, followed by the objects1 entries that had no match, and first-seen order over the joined list gives the same sequence. The counts are also summed in the same order as now, objects2 first and then objects1, so lists without repeats should produce equal totals. For the gold example the result is one entry of 22, and wood 1 and wood 2 become wood 3.

Entries without a key need care. Both walking loops begin with a test for a null Key, so the helper must not drop such an entry into the dictionary, which would throw on a null key. It copies the entry across and leaves the existing test to deal with it. In the merge, the present code calls Equals on the key and therefore throws when a null key meets an entry of the other list. After the change such an entry passes through to the result. I prefer that to silently discarding it, because an empty objects1 already lets a null key from objects2 through today.

Some results change shape for lists that do contain repeats. The lack list becomes shorter than its input, so code that pairs the two by position would need to look up by key instead; I think that is right, since one shortfall per object is the only meaningful figure, but it is worth checking the screens that display it. Order can matter too: gold split around another lacking resource is now judged with its full total at its first position, so the reported error may be the gold one where the other object was named before.

The price is one extra list and one dictionary for each check. Cost lists are probably only a few entries long, so I accept that over a separate fast path that first searches for repeats. The early return of objects1 just above the merging code stays where it is, so a merge with nothing to add still hands back the given list as it stands, repeats included.

The comments have to follow. The remark about duplicates receiving the full objects1 total becomes false and goes away with its loop. The summaries of GetLackCountList and MergeObjectList should say that equal keys end up in one entry, and the opening comment gains a sentence saying that lists are treated by total per key.

Tests should pin the cost of 60 and 60 against a stock of 100, expecting the gold error and a single lack of 20, and the same cost against 120, expecting no error. For the merge, the 10 with 5 and 7 case should give one entry of 22, and wood repeated only in objects1 should give one entry. I would add a merge without repeats that checks keys, counts and order, one with a null key on each side, and an assertion that the input lists still hold their original entries afterwards.

@@ -4,7 +4,8 @@
  * GetLackCount is the base for every "enough" check. It asks ResourceDataHandler how much is
  * missing, but only for objects of the resource type; objects of any other type always count as 0
  * lacking. CheckEnough turns lack into error codes, with a separate code for gold. The remaining
- * methods build lack lists, merge two object lists, and scale a count.
+ * methods build lack lists, merge two object lists, and scale a count. A list may repeat a key;
+ * list checks, lack lists and merges all work on the total per key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -200,7 +201,9 @@
 
 		var result = true;
 		var code = ServerErrorCode.NO_ERROR;
-        foreach (var item in objects)
+		// Entries with the same key draw on the same stock, so each key is checked once, on its
+		// total.
+        foreach (var item in CombineSameKeys(objects))
         {
             if (item.Key == null)
             {
@@ -250,13 +253,13 @@
     }
 
 	/// <summary>
-	/// 返回缺少数量列表
+	/// 返回缺少数量列表, 相同Key只返回一条(按总数计算)
 	/// </summary>
 	public List<ObjectKeyCount> GetLackCountList(List<ObjectKeyCount> objects, bool ignoreZeroCount = false)
 	{
 		var lackList = new List<ObjectKeyCount>();
 
-		foreach (var item in objects)
+		foreach (var item in CombineSameKeys(objects))
 		{
             if (item.Key == null)
             {
@@ -275,7 +278,37 @@
 	}
 
 	/// <summary>
-	/// 合并两个物品列表
+	/// Returns a new list with one entry per key, in order of first appearance. Its Count is the
+	/// total of all entries with that key. Entries without a key are copied one by one.
+	/// </summary>
+	private static List<ObjectKeyCount> CombineSameKeys(List<ObjectKeyCount> objects)
+	{
+		var combined = new List<ObjectKeyCount>();
+		var indexByKey = new Dictionary<string, int>();
+		foreach (var item in objects)
+		{
+			var key = item.Key;
+			var totalCount = item.Count;
+			int index;
+			if (key != null && indexByKey.TryGetValue(key, out index))
+			{
+				totalCount = combined[index].Count + totalCount;
+				combined[index] = new ObjectKeyCount(key, totalCount);
+				continue;
+			}
+
+			if (key != null)
+			{
+				indexByKey.Add(key, combined.Count);
+			}
+			combined.Add(new ObjectKeyCount(key, totalCount));
+		}
+
+		return combined;
+	}
+
+	/// <summary>
+	/// 合并两个物品列表, 相同Key的数量累加成一条
 	/// </summary>
 	public List<ObjectKeyCount> MergeObjectList(List<ObjectKeyCount> objects1 , List<ObjectKeyCount> objects2)
 	{
@@ -288,44 +321,11 @@
 			return objects1;
 		}
 			
-		var result = new List<ObjectKeyCount>();
-		foreach (var item2 in objects2)
-		{
-			var key = item2.Key;
-			var totalCount  = item2.Count;
-			// A duplicate key inside objects2 produces its own entry, and each such entry adds the
-			// full objects1 total for that key.
-			foreach (var item1 in objects1)
-			{
-				if(key.Equals(item1.Key))
-				{
-					totalCount += item1.Count;
-				}
-			}
-			var mergeObjectKeyCount = new ObjectKeyCount(key,totalCount);
-			result.Add(mergeObjectKeyCount);
-		}
+		// objects2 goes first, so its keys lead the result and keys only in objects1 follow.
+		var allObjects = new List<ObjectKeyCount>(objects2);
+		allObjects.AddRange(objects1);
 			
-		// 把objects1多出来的部分处理一下
-		foreach (var item1 in objects1)
-		{
-			var key = item1.Key;
-			var totalCount  = item1.Count;
-			var existSame = false;
-			foreach (var item2 in objects2)
-			{
-				if(key.Equals(item2.Key))
-				{
-					existSame = true;
-					break;
-				}
-			}
-			if(!existSame)
-			{
-				var mergeObjectKeyCount = new ObjectKeyCount(key,totalCount);
-				result.Add(mergeObjectKeyCount);
-			}
-		}
+		var result = CombineSameKeys(allObjects);
 			
 		return result;
 	}
